Importing a file whose name is already taken in the target folder goes badly. The database row is saved first, with the same name and path as the file already there, and only then is the copy attempted onto the occupied path. The import should notice the clash before anything is saved and offer to bring the file in under a free numbered name, such as "plan (2).pdf". Accepting should use that name for the row, its path and the copy; declining should leave no row and no copy. Status still follows the chosen file, and imports without a clash stay as they are.

ImportFile takes the name of the chosen file from the dialog and uses it unchanged in three places: the name column of the new row, the last part of the path column, and the last part of the path the file is copied to. Nothing between reading the name and saving the row asks whether the folder already holds a file of that name. The folder is shared by every import made for the same catalog entry, so two files with a common name such as plan.pdf can easily meet there.

The order of the steps makes the clash worse than it needs to be. The row goes to the database through SingletonHolder0542, and only afterwards does FileCopyService get the source and the target path. It is handed those two values and nothing about overwriting, so it probably refuses an occupied target and throws. The existing comment already says what follows: the saved row stays and LoadSummary is skipped. The user is left with a row describing the new file while its path leads to the old one.

Take plan.pdf chosen while the folder already has a plan.pdf. Under the present lines the name column receives plan.pdf, the path column receives a path ending in plan.pdf, the row is saved, and the copy is aimed at the path that is taken. If the copy service does overwrite after all, the outcome is no better: the earlier file loses its content and two rows share one path. Either way the program never asks the user anything.

I want the question settled before any row exists. The natural point is right after the file name is read and before the table is fetched, because folderName is known by then and nothing has been written to the database. A new local, storedName, holds the agreed name, and a null there means the user declined, so the method returns. Declining then costs nothing: no row, no copy, and no summary reload, which is right because the summary has not changed.

The alternative that first comes to mind is to offer replacement of the existing file. I decide against it because this method always adds a row. Replacing the content would leave the older row pointing at a file it no longer describes, and both rows would carry the same path. Doing that properly means finding and updating the earlier row, which is a different feature. A separate name keeps one row to one file, which the present structure seems to assume.

Another option is to move the copy ahead of the save, so that a failed copy leaves no row. That would stop the orphaned row but still give the user no way to bring the file in, short of renaming it by hand outside the program. It would also change what happens for every other kind of failure, leaving a stray file when the save fails. I keep the order of save and copy as it is and deal only with the name clash.

I also prefer asking over renaming silently. If someone picks a file that was imported earlier by mistake, a silent plan (2).pdf would hide the mistake and clutter the folder. The prompt names the folder, the taken name and the proposed name, so the user can tell a deliberate second version from an accident. It goes through SingletonHolder058, which already takes a text, a caption, buttons, an icon and a default button, with its result cast to int. Anything other than OK counts as declining.

The texts of the prompt are plain literals in English. The surrounding code takes its strings from ResourceStrings by number, and I have no number for a new sentence, nor a reason to touch that table for this. Whether the wording should later join the other texts is something the maintainers still have to check, but it does not affect how the import behaves.

The check has to look at exactly the path the copy will use. The present method assembles that path inline from a special folder, a segment, the folder name, another segment and the file name. I move this assembly into a small helper, BuildTargetPath, keeping the same constant 15936 and the same parts, and use it for both the existence check and the copy. The path stored in the row is built from a separate constant, 15900. The two probably name the same base folder, but I leave the row's own assembly alone apart from its last part.

The free name is formed by putting a number in brackets between the stem and the extension, starting at 2 and counting up until no such file exists. With plan.pdf and plan (2).pdf both present, the offer becomes plan (3).pdf. A file without an extension, say NOTES, becomes NOTES (2). For archive.tar.gz only the last extension is split off, which gives archive.tar (2).gz; that looks a little odd but keeps the final extension intact, and that is the part that decides how the file opens.

I consider continuing a number that already stands at the end of the name, so that plan (2).pdf would move on to plan (3).pdf. The trouble is that such a number is not always a counter. A clash on report (2019).pdf would produce report (2020).pdf, which claims something false about the document. Appending gives report (2019) (2).pdf, which is clumsier but honest, so an existing number is treated as part of the name.

The status column needs a moment of care. ParseStatus is called with fileName, the full name from the dialog, and I keep that argument rather than passing storedName. The status therefore describes the file the user picked, and the added number cannot influence it. The comment above that call gets a more precise wording, since there are now two names in play. The name column and the path column both switch to storedName, so the two always agree with each other and with the file on disk.

Without a clash the result is the same as now. For plan.pdf going into a folder that lacks it, the check returns the original name, no prompt appears, and the row and the copy receive the values they get today. The remaining gap is small: if some other process creates a file with the agreed name between the check and the copy, the copy still meets an occupied path after the save, just as it does at present. The longer name also has to fit the database columns, whose width still has to be checked. ImportFile is a private handler, and code that builds NFAManager with its bool argument is unaffected.

A test should pin down four situations against a temporary folder. With no file of that name, the row name, the row path and the copy all end in the original name and nobody is asked. With plan.pdf present and the offer accepted, all three end in plan (2).pdf and the old file keeps its content. With plan.pdf and plan (2).pdf present, the offer is plan (3).pdf. With the offer declined, the row count and the folder contents are unchanged. It is also worth asserting that the status is the same for a renamed import as for a plain one.

@@ -1,14 +1,17 @@
 /*
  * Imports a file chosen in a dialog into the record given by recordId, and handles two confirmed
  * updates from the summary and detail grids. ImportFile takes a folder name from the catalog
- * grid's current row and makes sure that folder exists under a special-folder base. It then fills
- * and saves a database row, copies the file into that folder and reloads the summary. ParseStatus
+ * grid's current row and makes sure that folder exists under a special-folder base. When the
+ * folder already holds a file of the chosen name, it offers a free numbered name and stops if
+ * that offer is declined. It then fills and saves a database row, copies the file into that
+ * folder under the agreed name and reloads the summary. ParseStatus
  * turns the file name into the status code stored on that row. ConfirmDelete and ConfirmAndSave
  * each read the current grid row, ask for confirmation and, on the expected answer, update the
  * database and refresh their views.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using App.Singletons;
 using DevComponents.DotNetBar;
@@ -42,13 +45,19 @@
                 }
 
                 string fileName = FileNameReader.Invoke(fileDialog);
+                // The name is settled before any row is made, so declining the offered name leaves
+                // neither a saved row nor a copied file behind.
+                string storedName = ChooseStoredName(folderName, SingletonHolder1322.Call(fileName));
+                if (storedName == null)
+                    return;
+
                 DataTable table = CommandBuilder.Invoke(database, ResourceStrings.Get(43914), Constants.Get(15864), Constants.Get(15868), "", "", "", Constants.Get(15872) != 0);
                 var rows = TableRows.Invoke(table);
                 // A row made from the table is put into its row collection before the fields below
                 // are set on rows fetched by index.
                 SingletonHolder0182.Invoke(rows, SingletonHolder020.Invoke(table), Constants.Get(15876));
                 SingletonHolder1182.Invoke(SingletonHolder1213.Invoke(rows, Constants.Get(15880)), ResourceStrings.Get(44070), recordId);
-                SingletonHolder1182.Invoke(SingletonHolder1213.Invoke(rows, Constants.Get(15884)), ResourceStrings.Get(44085), SingletonHolder1322.Call(fileName));
+                SingletonHolder1182.Invoke(SingletonHolder1213.Invoke(rows, Constants.Get(15884)), ResourceStrings.Get(44085), storedName);
 
                 DataRow newRow = SingletonHolder1213.Invoke(rows, Constants.Get(15888));
                 string pathColumn = ResourceStrings.Get(44116);
@@ -58,10 +67,11 @@
                     ResourceStrings.Get(43879),
                     folderName,
                     ResourceStrings.Get(44147),
-                    SingletonHolder1322.Call(fileName)
+                    storedName
                 };
                 SingletonHolder1182.Invoke(newRow, pathColumn, Marker031.Call(pathParts));
-                // The status column is set from the file name, as traced in ParseStatus.
+                // The status column is set from the name of the chosen file, as traced in
+                // ParseStatus, so a number added to the stored name does not affect it.
                 SingletonHolder1182.Invoke(SingletonHolder1213.Invoke(rows, Constants.Get(15920)), ResourceStrings.Get(44150), ParseStatus(fileName));
 
                 SingletonHolder0103.Invoke(table);
@@ -69,18 +79,63 @@
                 // throws, the saved row stays and LoadSummary is skipped.
                 SingletonHolder0542.Invoke(database, SingletonHolder1213.Invoke(rows, Constants.Get(15924)));
 
-                string sourceFile = fileName;
-                string[] targetParts = new string[]
-                {
-                    FolderLocator.Call((Environment.SpecialFolder)Constants.Get(15936)),
-                    ResourceStrings.Get(43879),
-                    folderName,
-                    ResourceStrings.Get(44147),
-                    SingletonHolder1322.Call(fileName)
-                };
-                FileCopyService.Call(sourceFile, Marker031.Call(targetParts));
+                // The copy goes to the same path that was checked when storedName was chosen.
+                FileCopyService.Call(fileName, BuildTargetPath(folderName, storedName));
                 LoadSummary();
             }
+        }
+
+        // Returns the name under which the chosen file is kept in the folder, or null when the
+        // user declines the offered name.
+        private string ChooseStoredName(string folderName, string originalName)
+        {
+            if (!File.Exists(BuildTargetPath(folderName, originalName)))
+                return originalName;
+
+            string freeName = FindFreeName(folderName, originalName);
+            string question = "The folder \"" + folderName + "\" already contains a file named \"" + originalName + "\"."
+                + Environment.NewLine + Environment.NewLine
+                + "Import the chosen file as \"" + freeName + "\"?";
+
+            int answer = (int)SingletonHolder058.Call(question, "File already exists", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            // Every answer other than OK, closing the prompt included, counts as declining.
+            if (answer != (int)DialogResult.OK)
+                return null;
+
+            return freeName;
+        }
+
+        // Puts " (2)", " (3)" and so on before the extension until the folder has no file of that
+        // name. A number already in the name is left alone, since it may be a year or a revision
+        // rather than a counter.
+        private string FindFreeName(string folderName, string originalName)
+        {
+            string stem = Path.GetFileNameWithoutExtension(originalName);
+            string extension = Path.GetExtension(originalName);
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = stem + " (" + number + ")" + extension;
+                number++;
+            }
+            while (File.Exists(BuildTargetPath(folderName, candidate)));
+            return candidate;
+        }
+
+        // The existence checks and the copy share this path, so a name found free here is free at
+        // the place the file is copied to.
+        private string BuildTargetPath(string folderName, string storedName)
+        {
+            string[] targetParts = new string[]
+            {
+                FolderLocator.Call((Environment.SpecialFolder)Constants.Get(15936)),
+                ResourceStrings.Get(43879),
+                folderName,
+                ResourceStrings.Get(44147),
+                storedName
+            };
+            return Marker031.Call(targetParts);
         }
 
         private int ParseStatus(string fileName)
